The invoice, due, effective and received dates on a creditors transaction keep any time of day they are given, so an item due today can compare as later than today. These four should hold calendar dates only; eff_datetime must still keep its time.

inv_date, due_date, eff_date and date_received are auto-properties of type DateTime, so whatever is assigned comes back untouched, clock time included. The row already has eff_datetime for a moment in time, and its neighbour eff_date is plainly meant as the day alone. Nothing enforces that distinction, so code that fills a row from the current time gets values that break day comparisons and grouping.

Take a due_date assigned 15 March 2024 14:30. Today it reads back as 14:30, and a check that due_date is on or before 15 March at midnight is false, so the item looks not yet due on its own due day. With the setter keeping value.Date, it reads back as 15 March 00:00 and the check is true. An eff_datetime given the same 14:30 still returns 14:30.

I could leave it to each caller to trim the value, but that has to be remembered at every assignment and again at every comparison. DateOnly would say it best in the type, yet it would break code that assigns or reads a DateTime. Trimming in the setter keeps the property names and types, at the cost of a backing field for each. I start those fields at DateTime.MinValue, so an unset date looks as it does now, and MinValue is already midnight, so assigning it explicitly changes nothing. The Date property also preserves the Kind of the value.

The callers I know of use only the type itself and its table name, so they are unaffected. Rows are probably filled through the public setters; it still has to be checked that the mapper does not also pick up private fields. The database columns are probably date-only too, going by their names. A test should assign an afternoon time to all four dates and expect midnight of the same day, expect eff_datetime to come back unchanged, and confirm that a new row still has MinValue throughout.

@@ -25,8 +25,13 @@
         /// them.
         /// </summary>
         public decimal amt { get; set; }
-        public DateTime inv_date { get; set; } = DateTime.MinValue;
-        public DateTime due_date { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// inv_date and due_date are calendar dates; any time of day assigned to them is dropped.
+        /// </summary>
+        public DateTime inv_date { get => _inv_date; set => _inv_date = value.Date; }
+        private DateTime _inv_date = DateTime.MinValue;
+        public DateTime due_date { get => _due_date; set => _due_date = value.Date; }
+        private DateTime _due_date = DateTime.MinValue;
         public string reference { get; set; } = string.Empty;
         public string descr { get; set; } = string.Empty;
         public decimal disc_amt { get; set; }
@@ -44,15 +49,21 @@
         public int company { get; set; }
         public string signon { get; set; } = string.Empty;
         public int recon_no { get; set; }
-        public DateTime eff_date { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// eff_date and date_received are calendar dates too, and drop any time of day.
+        /// </summary>
+        public DateTime eff_date { get => _eff_date; set => _eff_date = value.Date; }
+        private DateTime _eff_date = DateTime.MinValue;
         /// <summary>
         /// link_no is a decimal, as it is in Crdthf.
         /// </summary>
         public decimal link_no { get; set; }
         public string capt_code { get; set; } = string.Empty;
-        public DateTime date_received { get; set; } = DateTime.MinValue;
+        public DateTime date_received { get => _date_received; set => _date_received = value.Date; }
+        private DateTime _date_received = DateTime.MinValue;
         /// <summary>
-        /// eff_datetime, like every DateTime here, defaults to DateTime.MinValue.
+        /// eff_datetime, like every DateTime here, defaults to DateTime.MinValue. It is the only
+        /// one that keeps its time of day.
         /// </summary>
         public DateTime eff_datetime { get; set; } = DateTime.MinValue;
         public string curr_code { get; set; } = string.Empty;
